Tests can only place an incoming invoice in the access point inbox from one fixed supplier: the name and ICO are baked into the document. So no test can prepare an invoice from a supplier the database does not know, one with no ICO at all, or one with a different name. Let a test choose the supplier's ICO and name, including leaving the ICO out. Existing tests must keep getting exactly the invoice they get today.

m_DoSchranky takes the environment and a number prefix, and everything about the supplier is a literal inside the document. The name stands there twice, in PartyName and in PartyLegalEntity, and CompanyID always carries c_sIcoDodavatela. The REST tests compare the first candidate offered for a received invoice with c_sDodavatel, so matching a supplier is something the tests care about. Only the case where the ICO matches can be prepared, though; the interesting opposites have no way in.

I want the two values to be optional parameters of the same method, defaulting to what is written today. A second method with its own document would duplicate a long piece of UBL that then has to be kept in step. Mutating the XML file after it is written would be worse, because the service could pick it up in between. With optional parameters the callers, which pass an environment and a prefix, compile as they are. The default name becomes a constant next to the ICO, since a parameter default needs one and tests can then refer to it.

A missing ICO deserves its own treatment. If I simply concatenated an empty value, the invoice would contain an empty CompanyID element, which is a different input from an invoice that has no such element. So null or an empty string leaves the whole element out, while RegistrationName stays. That condition does not sit well in the middle of the long concatenation, so the party goes into a small private method, m_DodavatelXml, and the document only wraps its result in AccountingSupplierParty.

Once the name comes from a test, it can contain characters that XML reserves. A name such as "A & B" pasted in raw would make the document malformed, and the test would fail for a reason unrelated to what it checks. SecurityElement.Escape from the standard library handles this, at the price of one using directive. I run the ICO through it too, so that both values follow the same rule. The default name and ICO contain nothing that needs escaping, so they come out untouched.

Concretely, a call with only the prefix "RE" gives a CompanyID of 33445566 today and gives the same element, in the same position and with the same name around it, afterwards. Passing "99887766" as the ICO is not possible now; with the new parameter the document carries that value instead. Passing null for the ICO yields a PartyLegalEntity with just RegistrationName. Passing "A & B" as the name writes "A &amp; B" in both places, which a parser reads back as the original text.

What a later test should pin down is the reception of an invoice with an unknown ICO and of one with none: the document should probably still be received, but without c_sDodavatel being offered on the strength of its ICO. Whether the service also searches by name still has to be checked, and that is the reason I make the name selectable together with the ICO. Otherwise a match by name could hide what the ICO does. The amounts, the customer and the invoice line have no part in this, so they stay fixed.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Security;
 using CALLAZA.EFAKTURY.Tests.Kurier;
 using CALLAZA.EFAKTURY.Tests.Lib;
 
@@ -10,6 +11,7 @@
     {
         public const string c_sDodavatel = "VTESTSVC";
         public const string c_sIcoDodavatela = "33445566";
+        public const string c_sNazovDodavatela = "Svc dodavatel s.r.o.";
 
         /// <summary>
         /// @CALLAZA_FSERV sluzby: pouzivatel DI API, rezim (A = automaticky, inak rucny) a zapnute
@@ -21,17 +23,35 @@
                 + " \"U_CALLAZA_SEND\" = 'Y', \"U_CALLAZA_STATUS\" = 'Y', \"U_CALLAZA_REC\" = 'Y'", a_sRezim);
         }
 
+        /// <summary>Prvok Party dodavatela; bez ICO sa CompanyID vynecha cele, nezostane prazdne.</summary>
+        private static string m_DodavatelXml(string a_sIco, string a_sNazov)
+        {
+            string sNazov = SecurityElement.Escape(a_sNazov);
+            string sXml = "<cac:Party><cac:PartyName><cbc:Name>" + sNazov + "</cbc:Name></cac:PartyName>"
+                + "<cac:PartyLegalEntity><cbc:RegistrationName>" + sNazov + "</cbc:RegistrationName>";
+            if (!string.IsNullOrEmpty(a_sIco))
+            {
+                sXml += "<cbc:CompanyID>" + SecurityElement.Escape(a_sIco) + "</cbc:CompanyID>";
+            }
+            return sXml + "</cac:PartyLegalEntity></cac:Party>";
+        }
+
         /// <summary>
-        /// Do schranky pristupoveho bodu (SFT) da fakturu dodavatela s ICO c_sIcoDodavatela; vrati jej cislo.
+        /// Do schranky pristupoveho bodu (SFT) da fakturu dodavatela; vrati jej cislo. Ak test neurci inak,
+        /// je to dodavatel s ICO c_sIcoDodavatela a nazvom c_sNazovDodavatela.
         /// </summary>
-        public static string m_DoSchranky(KurierProstredie a_ap, string a_sPredpona)
+        /// <param name="a_ap">Prostredie pristupoveho bodu.</param>
+        /// <param name="a_sPredpona">Zaciatok cisla faktury.</param>
+        /// <param name="a_sIco">ICO dodavatela vo fakture; null alebo prazdne = faktura bez ICO.</param>
+        /// <param name="a_sNazov">Nazov dodavatela vo fakture.</param>
+        public static string m_DoSchranky(KurierProstredie a_ap, string a_sPredpona,
+            string a_sIco = c_sIcoDodavatela, string a_sNazov = c_sNazovDodavatela)
         {
             string sCislo = a_sPredpona + EfakturaDbProstredie.m_NovyDocEntry().ToString(CultureInfo.InvariantCulture);
             string sXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\""
                 + " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
                 + "<cbc:ID>" + sCislo + "</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>"
-                + "<cac:AccountingSupplierParty><cac:Party><cac:PartyName><cbc:Name>Svc dodavatel s.r.o.</cbc:Name></cac:PartyName>"
-                + "<cac:PartyLegalEntity><cbc:RegistrationName>Svc dodavatel s.r.o.</cbc:RegistrationName><cbc:CompanyID>" + c_sIcoDodavatela + "</cbc:CompanyID></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>"
+                + "<cac:AccountingSupplierParty>" + m_DodavatelXml(a_sIco, a_sNazov) + "</cac:AccountingSupplierParty>"
                 + "<cac:AccountingCustomerParty><cac:Party><cac:PartyName><cbc:Name>Dodavatel s.r.o.</cbc:Name></cac:PartyName></cac:Party></cac:AccountingCustomerParty>"
                 + "<cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=\"EUR\">12.00</cbc:PayableAmount></cac:LegalMonetaryTotal>"
                 + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:LineExtensionAmount currencyID=\"EUR\">10.00</cbc:LineExtensionAmount></cac:InvoiceLine></Invoice>";
